Nothing in the battle data can say how a battle ends. A caller holding a BattleRound and the TroopData it was played against has no way to get each slot's hp after playback, or to learn whether one side or both have fallen. Working that out means walking turns, steps and hit lists by hand.

The test round also leaves every hit's curHp at 0, so its hp readings do not match its own damage. It cannot be lined up with a troop's starting hp either.

We want both: an end-of-battle result from round and troop, and self-consistent test data.

Today the file is a set of plain holders. BattleRound owns a list of BattleTurn, each turn owns BattleStep objects, and each step pairs an attacks list with a behits list of StepAction. TroopData owns selfMembers and otherMembers, and its only query is GetStateBySlot. That query loops over selfMembers and then otherMembers and returns the state of the first member whose slotIndex matches, or -1. Nothing relates the two halves. A round's behits carry an attackHp and a curHp, and the troop's members carry an initHp, but no method combines them.

This matters because the round is what the movie controller plays back, turn by turn and step by step. Anything that wants the end state has to repeat that walk itself. Examples are a result screen, a check that the server's round agrees with the troop, or a test of the playback. It would also have to decide how damage accumulates each time. I want that logic in one place, next to the data it reads.

The test round has a second, smaller gap. AddTestData sets slotIndex and attackHp = -1000 on each behit but never touches curHp, so curHp keeps its default of 0. BattleRoundData fills curHp from the server's Cur_hp, so real rounds carry a running hp while test rounds claim every slot is at 0 after its first hit. Any consumer that reads curHp sees test data that contradicts its own attackHp.

For the result I plan a ComputeFinalHp method on BattleRound that takes a TroopData and returns a dictionary keyed by slot index. It seeds each slot with the initHp of the member in that slot, taking the first match with selfMembers before otherMembers, just as GetStateBySlot already resolves duplicates. It then walks every turn, every step and every behit in list order and adds attackHp to that slot's hp, flooring the result at 0. Behits on a slot that no member holds are skipped rather than given an invented starting value.

I build the hp from attackHp and not from the last curHp seen. Both data sources fill attackHp, while only the server path fills curHp. Using the deltas also lets a caller check a server round: the computed hp should equal the curHp the server reported. Flooring at 0 follows from an hp value, and I do not clamp at the top because nothing here says what a heal above initHp should do. Positive attackHp simply raises hp. The hetiIndex and the buff list do not take part, since neither carries an hp change that I can read from this file.

On top of that sits GetWinner, which returns one of four public constants on BattleRound. RESULT_UNDECIDED means both sides still have a member above 0. RESULT_SELF_WIN means every other member is at 0 or below while some self member stands. RESULT_OTHER_WIN is the reverse, and RESULT_DRAW means both sides are down. I considered a bool or a two-state answer, but a round can be cut off mid-fight or wipe out both sides, and collapsing those cases would mislead a result screen.

A private IsSideDown helper checks one member list against the computed hp. An empty list counts as down, since no member is standing. A member whose initHp was never set starts at 0 and counts as down unless a behit raises it. That follows from TroopMember's constructor setting initHp to 0, and callers should fill it, as BattleCard already reads it for totalHp.

The accumulation step itself becomes a private static ApplyHit. It adds attackHp to the slot's entry, floors at 0, stores the value and returns it. Both ComputeFinalHp and the test data use it, so the test round's curHp values and the computed end state cannot drift apart.

For the test data, AddTestData() keeps its signature and now forwards to a new AddTestData(TroopData troop) with null. The overload seeds slots 0 to 11 from the troop's member in that slot, or from TEST_DEFAULT_HP (5000) when troop is null or has no member there. Each behit's curHp is then the result of ApplyHit at the moment the behit is built. Because step is added to the turn before step2 within each step_idx, and the hits are applied in that same order, curHp matches what playback order would produce. The existing comment about the step pattern stays true, and I extend it to describe curHp. The rest of the test data does not change: slots, skill ids, attackHp and step order stay as they are.

To let the test seeding and other callers find a member, TroopData gains GetMemberBySlot with the same search order as GetStateBySlot, returning null when nothing matches. GetStateBySlot becomes a thin wrapper that returns member.state, or -1 when the lookup finds nothing. That result is identical to today's double loop, so existing callers see no difference. The top-of-file comment gains a sentence saying that a BattleRound can now be replayed against a TroopData.

Here is an example under the present lines. AddTestData() gives slot 0 a single behit in the second step of step_idx 0, with attackHp -1000 and curHp 0. Under the new lines the same behit gets curHp 4000, since the slot starts at 5000. With a troop of twelve members in slots 0 to 11, each with initHp 1000, AddTestData(troop) gives every behit a curHp of 0. ComputeFinalHp over that round maps all twelve slots to 0, and GetWinner returns RESULT_DRAW. With initHp 5000 every slot ends at 4000 and GetWinner returns RESULT_UNDECIDED. With initHp 5000 on slots 0 to 5 and 1000 on slots 6 to 11, the self slots end at 4000 and the other slots at 0, so the result is RESULT_SELF_WIN.

There are a few edge cases to pin down. A slot that appears in both lists is seeded once, from the self member, and both sides then read that one entry, which mirrors GetStateBySlot. A behit whose damage exceeds the remaining hp leaves 0, not a negative number. A round with no turns returns the initHp of every member. Passing a null troop to ComputeFinalHp or GetWinner is not supported; only the test overload accepts null.

Tests should cover these points. AddTestData() must still produce one turn of 12 steps with the same slots and attackHp, now with curHp 4000 on every behit. AddTestData(troop) must take its start values from initHp. ComputeFinalHp must skip unknown slots and floor at 0. GetWinner must return each of its four results for the troop setups above. GetStateBySlot must still return the self member's state for a shared slot, and -1 for an unknown one.

No new import is needed, because Dictionary lives in System.Collections.Generic, which the file already uses. No stored format, protocol or existing member changes its name or meaning. The additions are new methods and constants, plus curHp values in test data that were 0 before.

@@ -3,7 +3,8 @@
  * BattleSteps, and each step pairs a list of attacking StepActions with a list of hit StepActions,
  * both addressed by slot index. TroopData holds the TroopMembers of both sides, which BattleCard
  * reads when it sets itself up. Every list is created in a constructor or initializer, so none
- * starts null.
+ * starts null. A BattleRound can be replayed against a TroopData to get each slot's hp after
+ * playback and which side, if any, has won.
  */
 using System.Collections.Generic;
 using Games.LogicObject;
@@ -65,6 +66,19 @@
     {
         public List<BattleTurn> battleTurns;
 
+        /// <summary>
+        /// Results of GetWinner.
+        /// </summary>
+        public const int RESULT_UNDECIDED = 0;
+        public const int RESULT_SELF_WIN = 1;
+        public const int RESULT_OTHER_WIN = 2;
+        public const int RESULT_DRAW = 3;
+
+        /// <summary>
+        /// Starting hp of a test slot that has no troop member.
+        /// </summary>
+        public const int TEST_DEFAULT_HP = 5000;
+
         public BattleRound()
         {
             battleTurns = new List<BattleTurn>();
@@ -76,14 +90,117 @@
         public void Clear()
         {
             battleTurns.Clear();
+        }
+
+        /// <summary>
+        /// Plays every behit of every turn, in order, against the initHp of the troop members and
+        /// returns the resulting hp keyed by slot index. A slot shared by both sides starts from the
+        /// self member. attackHp is added to the slot's hp and the result never drops below 0.
+        /// Behits on slots that no member of troop holds are skipped.
+        /// </summary>
+        public Dictionary<int, int> ComputeFinalHp(TroopData troop)
+        {
+            Dictionary<int, int> hpBySlot = new Dictionary<int, int>();
+            foreach (var member in troop.selfMembers)
+            {
+                if (!hpBySlot.ContainsKey(member.slotIndex))
+                {
+                    hpBySlot[member.slotIndex] = member.initHp;
+                }
+            }
+            foreach (var member in troop.otherMembers)
+            {
+                if (!hpBySlot.ContainsKey(member.slotIndex))
+                {
+                    hpBySlot[member.slotIndex] = member.initHp;
+                }
+            }
+
+            foreach (var turn in battleTurns)
+            {
+                foreach (var step in turn.battleSteps)
+                {
+                    foreach (var behit in step.behits)
+                    {
+                        if (hpBySlot.ContainsKey(behit.slotIndex))
+                        {
+                            ApplyHit(hpBySlot, behit);
+                        }
+                    }
+                }
+            }
+            return hpBySlot;
+        }
+
+        /// <summary>
+        /// Returns RESULT_SELF_WIN when every other member ends at 0 hp and a self member still
+        /// stands, RESULT_OTHER_WIN for the reverse, RESULT_DRAW when both sides are down and
+        /// RESULT_UNDECIDED otherwise. A side with no members counts as down.
+        /// </summary>
+        public int GetWinner(TroopData troop)
+        {
+            Dictionary<int, int> hpBySlot = ComputeFinalHp(troop);
+            bool selfDown = IsSideDown(troop.selfMembers, hpBySlot);
+            bool otherDown = IsSideDown(troop.otherMembers, hpBySlot);
+            if (selfDown && otherDown)
+            {
+                return RESULT_DRAW;
+            }
+            if (otherDown)
+            {
+                return RESULT_SELF_WIN;
+            }
+            if (selfDown)
+            {
+                return RESULT_OTHER_WIN;
+            }
+            return RESULT_UNDECIDED;
+        }
+
+        private static bool IsSideDown(List<TroopMember> members, Dictionary<int, int> hpBySlot)
+        {
+            foreach (var member in members)
+            {
+                if (hpBySlot[member.slotIndex] > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int ApplyHit(Dictionary<int, int> hpBySlot, StepAction behit)
+        {
+            int hp = hpBySlot[behit.slotIndex] + behit.attackHp;
+            if (hp < 0)
+            {
+                hp = 0;
+            }
+            hpBySlot[behit.slotIndex] = hp;
+            return hp;
         }
 
         ///testing
         public void AddTestData()
         {
+            AddTestData(null);
+        }
+
+        ///testing
+        public void AddTestData(TroopData troop)
+        {
             // Builds one turn of 12 steps. For each step_idx from 0 to 5, slot step_idx hits slot
             // step_idx + 6 with skill 10000 for -1000, then the reverse: slot 0 hits 6, 6 hits 0,
-            // then 1 hits 7, and so on.
+            // then 1 hits 7, and so on. Each behit's curHp is the slot's hp after that hit: slots
+            // start at the initHp of the member troop holds in that slot, or at TEST_DEFAULT_HP when
+            // troop is null or has no member there, and never drop below 0.
+            Dictionary<int, int> hpBySlot = new Dictionary<int, int>();
+            for (int slot = 0; slot < 12; ++slot)
+            {
+                TroopMember member = troop != null ? troop.GetMemberBySlot(slot) : null;
+                hpBySlot[slot] = member != null ? member.initHp : TEST_DEFAULT_HP;
+            }
+
             for (int i = 0; i < 1; ++i)
             {
                 BattleTurn turn = new BattleTurn();
@@ -98,6 +215,7 @@
                     StepAction behit = new StepAction();
                     behit.slotIndex = step_idx + 6;
                     behit.attackHp = -1000;
+                    behit.curHp = ApplyHit(hpBySlot, behit);
 
                     step.attacks.Add(attack);
                     step.behits.Add(behit);
@@ -114,6 +232,7 @@
                     StepAction behit2 = new StepAction();
                     behit2.slotIndex = step_idx;
                     behit2.attackHp = -1000;
+                    behit2.curHp = ApplyHit(hpBySlot, behit2);
 
                     step2.attacks.Add(attack2);
                     step2.behits.Add(behit2);
@@ -192,26 +311,36 @@
 
 
         /// <summary>
+        /// Returns the first member with that slot index, searching selfMembers before
+        /// otherMembers, or null when none matches.
+        /// </summary>
+        public TroopMember GetMemberBySlot(int index)
+        {
+            foreach (var member in selfMembers)
+            {
+                if (member.slotIndex == index)
+                {
+                    return member;
+                }
+            }
+            foreach (var member in otherMembers)
+            {
+                if (member.slotIndex == index)
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the state of the first member with that slot index, searching selfMembers before
         /// otherMembers, or -1 when none matches.
         /// </summary>
         public int GetStateBySlot(int index)
         {
-            foreach (var member in selfMembers)
-            {
-                if (member.slotIndex == index)
-                {
-                    return member.state;
-                }
-            }
-            foreach (var member in otherMembers)
-            {
-                if (member.slotIndex == index)
-                {
-                    return member.state;
-                }
-            }
-            return -1;
+            TroopMember member = GetMemberBySlot(index);
+            return member != null ? member.state : -1;
         }
     }
 }
